Writing into a template field damages the template's own settings. When a field gets a value, attributes on the data element inside `value`, such as a length limit on `text`, disappear. When a field is cleared, those survive, but the attributes on `value` itself are lost. The outcome therefore depends on whether the data happened to be empty.

Inserting a value, empty or not, should change only the field's content. Attributes on `value` and on its data element should survive both cases. Old content, including content of another type, should still go, and a cleared field should still end up with an empty data element.

`InsertValue` has two branches, and each one loses something different. The non-empty branch sets `ValueNode.InnerXml` to an empty string, which drops every child of `value`, and then asks for `InnerValueNode`, which has to create a new bare element to hold the text. The empty branch copies the inner element's attributes into an array, calls `ValueNode.RemoveAll`, and appends the copies to a recreated element. `RemoveAll` takes the attributes of `value` with it, and nothing puts those back.

Take a text field holding `<value override="1"><text maxChars="20">abc</text></value>`. Inserting "def" today gives `<value override="1"><text>def</text></value>`, so the limit is gone. Inserting an empty string into the same field gives `<value><text maxChars="20"/></value>`, so the override is gone instead. After the fix the first call gives `<value override="1"><text maxChars="20">def</text></value>` and the second gives `<value override="1"><text maxChars="20"/></value>`.

The shared cause is that both branches destroy the data element and build it again, and then have to remember what was on it. I could extend the copying so that the non-empty branch saves the inner attributes and the empty branch saves those of `value` as well. That leaves two save-and-restore sequences that must stay in step. It is simpler not to throw the element away. I fetch the data element once, remove everything beside it in `value`, and then replace only its content. Attributes are never touched, so there is nothing to restore.

Removing the siblings still matters. Both branches currently clear content stored under another element name, for instance a leftover `exData` beside or in place of `text`. If I only set the text of the inner element, that leftover would stay next to the new value and the field would hold two contents. A small private helper walks the children of `value` and removes all but the data element. It reads the next sibling before removing a node, because a removed node no longer has one. When `value` holds only `exData` and the data element is `text`, `InnerValueNode` appends a fresh `text`, the helper drops `exData`, and for a non-empty value the result matches today's.

Clearing needs some care over the written form. Setting `InnerText` to an empty string would leave an empty text node, and the element would be written with separate start and end tags. Today the recreated element is written in the short form. `XmlElement.IsEmpty = true` removes the children, keeps the attributes and keeps that short form, so I use it. It is a member of `XmlElement`, not `XmlNode`, so `InnerValueNode` has to return the more specific type. Its lookup is a plain element name, so the cast on a found node is safe, and `CreateElement` already returns an `XmlElement`.

The comment in `InnerValueNode` explains the repeated lookup by what happens after `ValueNode.RemoveAll`. That call goes away, so the comment has to describe the lookup without it. The method summary and the header comment should also state the new promise, since the loss of attributes is easy to reintroduce.

Two side effects are worth knowing. The data element keeps its identity when it already exists, where today it is replaced by a new node. It is also resolved before anything is cleared, so if that lookup fails the old content is still in place, whereas the present non-empty branch has already wiped it. Callers keep using `InsertValue(string)` as they do now. `XftImage` and `XftExObject` override the method, and whether either of them relies on the base version stripping attributes still has to be checked.

Tests should pin both examples above, comparing the whole `value` element and not just its text. They should also cover a field with no `value` at all, null as well as an empty string, a leftover child of another type, and clearing a field and then filling it again. That last sequence is the strongest check, because today it loses both sets of attributes, one in each call.

@@ -5,7 +5,8 @@
  * value holds the data: text, decimal, date, image or the name of the first items child. ValueNode
  * and InnerValueNode create these elements when they are missing, so InsertValue always has
  * somewhere to write. XftFieldFactory uses GetXftDataType to pick which subclass wraps an element,
- * and subclasses may override InsertValue.
+ * and subclasses may override InsertValue. Attributes on value and on its data element belong to
+ * the template, so InsertValue here replaces only the content and leaves them in place.
  */
 using System;
 using System.Xml;
@@ -163,14 +164,14 @@
             }
         }
 
-        XmlNode InnerValueNode
+        XmlElement InnerValueNode
         {
             get
             {
                 var vn = ValueNode;
-                // Looked up again on every access, so after ValueNode.RemoveAll the next access
-                // recreates the element.
-                var retVal = vn.SelectSingleNode(ValueNodeChildNodeName);
+                // Looked up again on every access, and created when value has no such child. The
+                // path is a plain element name, so a match is always an element.
+                var retVal = (XmlElement)vn.SelectSingleNode(ValueNodeChildNodeName);
                 if (retVal == null)
                 {
                     retVal = xftElement.OwnerDocument.CreateElement(ValueNodeChildNodeName);
@@ -199,33 +200,44 @@
 
         /// <summary>
         /// Insert a value into an Xft.
-        /// If the value to isert is null or empty, then it will remove the data content of the field, and mark it as empty..
+        /// If the value to insert is null or empty, then it will remove the data content of the field, and mark it as empty.
+        /// The attributes of the value element and of its data element are kept in both cases.
         /// </summary>
         /// <param name="val">The value to insert into the Xft field.</param>
         public virtual void InsertValue(string val)
         {
+            var inner = InnerValueNode;
+            RemoveOtherValueContent(inner);
             if (string.IsNullOrEmpty(val))
             {
-                // The inner element's attributes are copied out first because RemoveAll strips
-                // both the children and the attributes of value. The next InnerValueNode access
-                // then creates a fresh inner element, and the copied attributes are appended to
-                // it. For example, <value><text x="1">abc</text></value> ends as <value><text
-                // x="1"/></value>.
-                var attrs = new XmlAttribute[InnerValueNode.Attributes.Count];
-                InnerValueNode.Attributes.CopyTo(attrs, 0);
-                ValueNode.RemoveAll();
-                for (int i = 0; i < attrs.Length; i++)
-                {
-                    InnerValueNode.Attributes.Append(attrs[i]);
-                }
+                // Drops the children but not the attributes. For example, <value><text
+                // x="1">abc</text></value> ends as <value><text x="1"/></value>.
+                inner.IsEmpty = true;
             }
             else
             {
-                // Clearing InnerXml drops every child, including ones named for other types, but
-                // keeps the value element's own attributes; the inner element is then recreated
-                // and given the text.
-                ValueNode.InnerXml = string.Empty;
-                InnerValueNode.InnerText = val;
+                inner.InnerText = val;
+            }
+        }
+
+        /// <summary>
+        /// Removes every child of the value element except its data element, including ones named
+        /// for other types.
+        /// </summary>
+        /// <param name="inner">The data element to keep.</param>
+        static void RemoveOtherValueContent(XmlElement inner)
+        {
+            var valueNode = inner.ParentNode;
+            var child = valueNode.FirstChild;
+            while (child != null)
+            {
+                // Read before the removal, since a removed node has no sibling.
+                var next = child.NextSibling;
+                if (child != inner)
+                {
+                    valueNode.RemoveChild(child);
+                }
+                child = next;
             }
         }
 
